Saving overwrites the player's only save file in place. If the game is killed or the disk fills up while a save is being written, what remains is a broken file, and the next load fails with all progress lost. We want an interrupted save to leave the last good one intact, and the game to keep the previous save beside the current one and load it when the current one cannot be read. A missing save must still mean a new game, unreadable cloud data must still fail as it does now, and existing saves must keep loading.

Save builds its table in memory and then opens the real save path with File.Create, which cuts the existing file to zero length before BinaryFormatter has written a single byte. From that moment until the using block closes, the player's only copy of the game is incomplete. Many screens call Save, among them the shop, the settings and the promo codes, so this window opens often, and on a phone the process can be killed at any time.

LoadData does nothing to soften this. It returns early only when there is no cloud data and no file. If a file exists, it goes straight into Deserialize, and any damage surfaces as an exception out of LoadData. TownScript calls it as LoadData(null, 1), so a broken file probably means the town never gets its state, and it stays that way on every start because nothing replaces the file.

Two things are needed, and neither is enough alone. Writing to a separate file and swapping it in afterwards prevents a half-written save from ever carrying the real name. Keeping the previous save covers damage that happens anyway, including files that are already broken by the time they are read. The swap can give me the backup for free: File.Replace takes the new file, the target and a backup path, so the old save becomes the backup in the same call. I also flush the stream to disk before the swap, so that the new name does not point at data still sitting in a cache. That makes each save slightly slower, which I accept.

The obvious alternative is two moves, current to backup and then temporary to current. I reject it because it leaves a moment when no save exists under its proper name, and LoadData treats that as a new game. I would then have to make a missing file fall back to the backup as well, and that is wrong: if something deletes the save to start over, the old game would come back. With File.Replace I can keep the rule simple, namely that a missing save means a new game and only an unreadable one leads to the backup.

That rule has a consequence in Save. When no current save exists, File.Replace cannot be used because it needs a target, so the temporary file is simply moved into place. Any backup still lying there belongs to a game that has since been discarded, so I delete it first. Otherwise a later broken save could bring back the wrong game. File.Delete is silent when the file is absent, so the very first save needs no extra check.

On the reading side I want to separate "the disk would not give me the file" from "the contents are bad". If the current save is merely locked for a moment, falling back would quietly swap newer progress for older. So File.ReadAllBytes runs outside the try, and an I/O failure on the current save still reaches the caller. Only turning the bytes into objects is guarded. That step moves into a helper that deserializes and also runs Make, since a file can deserialize and still hold a row that cannot be rebuilt. No saved static is assigned until the loop afterwards, so a failed first attempt leaves no mixture of two saves behind.

The exception filter requires cloudData to be null and the backup to exist. Bad cloud bytes therefore throw as before and never turn into a local game without notice. A player who has no backup yet also gets the original exception. If the backup is unreadable too, its own exception goes out, so the load still fails loudly.

After a successful fallback I copy the backup over the broken save. Without that, the next Save would rotate the broken file into the backup slot and throw away the one good spare. It also helps CloudSave, which reads the bytes at the main path and would otherwise pick up the damaged ones. If the copy itself is interrupted, the backup is untouched and the next load repeats the recovery. A warning in the log records that it happened.

Take a save that is 40,000 bytes long, with the process dying after 12,000 bytes of the next one. Under the present lines save.binary holds those 12,000 bytes and LoadData(null, 1) throws. Under the new lines the 12,000 bytes are in save.tmp, save.binary still has its 40,000, and the load succeeds. If save.binary is instead found with zero bytes and a backup exists, today's Deserialize throws on the empty stream, whereas the new code loads the backup and restores it to save.binary.

The object array written to the stream is the same, so existing saves load as they are, and the first save made afterwards turns the old file into the first backup. Tests should pin down that two saves leave the first one's values in the backup, that a truncated save loads the backup and repairs the main file, that a deleted save loads nothing even with a backup present, that saving after such a deletion removes the old backup, and that broken cloud bytes throw while a good backup exists.

@@ -13,10 +13,17 @@
 /// Writes the game to save.binary in Application.persistentDataPath and reads it back. The game is
 /// the public static fields of the classes below, kept by "Class.field" over one table of objects,
 /// so an object held in two places (a party hero that also has a bed) stays one object.
+/// The save before the current one is kept as a backup, read when the current one is damaged.
 /// </summary>
 public class SaveData
 {
     public const string FileName = "/save.binary";
+
+    /// <summary>The save that the current one replaced.</summary>
+    private const string BackupFileName = "/save.backup";
+
+    /// <summary>A save still being written; it takes FileName only once it is complete.</summary>
+    private const string TempFileName = "/save.tmp";
 
     private static readonly string[] SavedClasses = { "PrimaryData", "Settings", "Stats", "GeneralData", "RecruitmentBuildingScript",
         "BuilderScript", "ShopScript", "InventoryScript", "StorageScript", "TrainingScript", "HatcheryScript", "AlternateTimeline",
@@ -43,31 +50,55 @@
         data["PrimaryData.loadedInBattle"] = PrimaryData.inBattle;
         data["TownScript.LoadTime"] = PrimaryData.dateTimeAtSceneLoad.AddSeconds(Time.timeSinceLevelLoad);
         data["TownScript.LoadTimeSynced"] = IdleTime.TimeSet();
-        using (FileStream file = File.Create(Application.persistentDataPath + FileName))
+        string path = Application.persistentDataPath + FileName;
+        string backup = Application.persistentDataPath + BackupFileName;
+        string temp = Application.persistentDataPath + TempFileName;
+        using (FileStream file = File.Create(temp))
         {
             new BinaryFormatter().Serialize(file, new object[] { data, packer.Rows });
+            file.Flush(true);
+        }
+        if (File.Exists(path))
+        {
+            File.Replace(temp, path, backup);
+        }
+        else
+        {
+            // With no current save, a backup still lying here belongs to a discarded game.
+            File.Delete(backup);
+            File.Move(temp, path);
         }
     }
 
     /// <summary>
     /// Reads the save (or cloudData when given). With none, the statics keep their new-game
-    /// values. A save made in battle is resumed there when loaded from another scene.
+    /// values. A save made in battle is resumed there when loaded from another scene. A damaged
+    /// save is replaced by its backup, if there is one; damaged cloudData is not.
     /// </summary>
     public void LoadData(byte[] cloudData, int scene)
     {
         string path = Application.persistentDataPath + FileName;
+        string backup = Application.persistentDataPath + BackupFileName;
         if (cloudData == null && !File.Exists(path))
         {
             return;
         }
-        object[] file;
-        using (Stream stream = cloudData != null ? (Stream)new MemoryStream(cloudData) : File.OpenRead(path))
-        {
-            file = (object[])new BinaryFormatter().Deserialize(stream);
-        }
-        Packer packer = new Packer();
-        packer.Make((List<Node>)file[1]);
-        foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)file[0])
+        // Read outside the try: a file that is only locked is not damaged.
+        byte[] bytes = cloudData ?? File.ReadAllBytes(path);
+        Dictionary<string, object> data;
+        Packer packer;
+        try
+        {
+            packer = Read(bytes, out data);
+        }
+        catch (Exception e) when (cloudData == null && File.Exists(backup))
+        {
+            Debug.LogWarning("Save is damaged, loading the backup: " + e.Message);
+            packer = Read(File.ReadAllBytes(backup), out data);
+            // Or the next Save would put the damaged file in the backup's place.
+            File.Copy(backup, path, true);
+        }
+        foreach (KeyValuePair<string, object> entry in data)
         {
             string[] name = entry.Key.Split('.');
             Type type = Type.GetType(name[0]);
@@ -80,6 +111,22 @@
         if (PrimaryData.loadedInBattle && scene != 2)
         {
             SceneManager.LoadScene(2);
+        }
+    }
+
+    /// <summary>
+    /// Turns the bytes of a save into its fields and the packer holding its objects. Throws when
+    /// they are damaged; the saved statics are not set here, so other bytes can still be tried.
+    /// </summary>
+    private static Packer Read(byte[] bytes, out Dictionary<string, object> data)
+    {
+        using (Stream stream = new MemoryStream(bytes))
+        {
+            object[] file = (object[])new BinaryFormatter().Deserialize(stream);
+            data = (Dictionary<string, object>)file[0];
+            Packer packer = new Packer();
+            packer.Make((List<Node>)file[1]);
+            return packer;
         }
     }
 
